Several checks in the about-us and slider integration tests can pass without proving anything. Some assertions run over collections that could be empty. Some absence checks would hold even if the public lists returned nothing. One test says deleted sliders hide their slides but never shows that the slides appeared in the first place. A few delete or refuse paths are not checked for their result at all. Each check should fail when the behaviour it describes breaks, and the stored state after a refused update or a delete should be pinned down exactly.

Going through these tests, I look for assertions that would still pass if the service did nothing. There are several, and they are test bugs. A regression in soft-delete or visibility logic would go through green.

The clearest one is in AboutUsPublicHidesInactiveEntriesAndDeletedSlides. It saves an entry with status 0 and asserts with DoesNotContain that the entry is missing from the all-entries list and from the Other list. If GetListAsync returned an empty list, or never listed anything on page "1", both assertions would still pass. The second half has the same flaw. A HeaderSlider is saved for the "On" entry and then deleted, and the test asserts the detail has no SlidesItems. It never shows the slide was visible before the delete, so a detail that never carries slides for this display type would also pass. I fix both halves by adding a positive control next to each negative check. The visible entry is created up front on page "1". It must be present in both lists, and GetAsync on its SEO URL must succeed. Before the delete, the detail must carry exactly one slide with content "x". After the delete, SlidesItems must be empty. I also assert that the slider DeleteAsync reports success, so a failed delete cannot be what empties the list.

Moving the "On" entry onto page "1" means it now also shows up in the Other list. I check whether this disturbs AboutUsPublicListAndDetail. It saves with the default order 0, while that test's entries use a hugely negative DisplayOrder. Entry b therefore still leads OtherAboutUs, and its list checks are filtered to its own Ids. So nothing there shifts.

In the first admin test, the final check after DeleteAsync is an Assert.All over the ImageManagement rows for the entry. Assert.All on an empty list succeeds. A delete that hard-removed the images, which the file header says must not happen, would pass. The method already holds images, loaded right after the update: the replaced banner, now Deleted, and the active replacement. I assert that after the delete the same set of image Ids is still stored, compared as sorted lists, and then that all of them are Deleted. That pins "soft delete" in both directions. No row vanishes, no row is added, and every row is marked. I rewrite the comment above so it says the rows are still there, not only that they are marked.

SliderSavesListsGetsAndDeletes has the same gap for slides. It uses Assert.All over SliderItems filtered by SliderMasterId, and an empty result passes. The images for those slides are already counted as two, but that count is derived from slideIds. If the slides query found nothing, the image query would also find nothing, and the failure would point at images, not slides. A direct Assert.Equal(2, slides.Count) puts the failure where it belongs. The comment above it already says "its two slides", so the count matches its wording.

In SliderUpdateKeepsReplacesDropsAndAddsSlides, the testimonial part ends with an Assert.All over the items returned after the update. That is again vacuous on an empty list. It also does not show that the "bare" slide, which had no image, is still there. I load the items once. I assert their contents are "q" then "bare", which follows from GetAsync returning DisplayOrder order as the earlier checks rely on. Then I run the folder check. I also count active ImageManagement rows referencing the two slide Ids and expect two. A replaced row counts once whether it was updated in place or swapped for a soft-deleted twin. That makes "a new file reaches the slide that had none" a stored fact, not just a non-null path.

The SEO test has two softer spots. After the refused clash update, only Title staying null is checked. An update that wrote the clashing SEO URL but skipped the title would pass. I read the refused row once and compare its Title and SeoUrl as a tuple against null and first.SeoUrl + "-new". The comment is adjusted to name both. Later, About().DeleteAsync(first.Id) is awaited without looking at its result. The next line would fail anyway if the delete failed, but with a misleading message about the slug. Wrapping it in Assert.True on Status makes the failure name the real cause.

Take the hidden-entry case as an example. Suppose GetListAsync((short?)null) wrongly returns an empty list. Today both DoesNotContain calls pass, the test continues, and it is green. With the control, Assert.Contains(all, x => x.Id == shown.Id) fails immediately. For the slider half, suppose the detail never attaches HeaderSlider slides. Today Assert.Empty passes. With the change, Assert.Single on the pre-delete detail fails.

Take the admin delete as a second example. Before the delete, images holds two rows: the old banner Deleted and the new one Active. If a faulty delete removed both rows, Assert.All over the empty query passes today. Under the new lines, the sorted Id lists differ, two expected against none, and the test fails. For a correct soft delete, both Ids come back, both Deleted, and it passes as before.

None of this loosens an existing check. Every assertion that stood before still runs with the same expected values. The additions only require that the collections they iterate are non-empty or match known contents, and that each negative check has a matching positive control. I deliberately do not compare ImageManagement.Url against the admin slide paths. That would assume the two path forms are identical, and the tests only establish that for the about-us banner.

@@ -90,10 +90,13 @@
             Assert.Equal("changed", Db().AboutUs.Single(x => x.Id == a.Id).Title);
 
             Assert.True((await About().DeleteAsync(Guid.Parse(a.Id))).Status);
-            // Delete soft-deletes the entry and every image of it, and the grid then counts only
-            // the two other matches.
+            // Delete soft-deletes the entry and every image of it: the replaced banner and the
+            // active one both stay stored, now Deleted, so the check cannot pass on an empty list.
+            // The grid then counts only the two other matches.
             Assert.Equal((short)Status.Deleted, Db().AboutUs.Single(x => x.Id == a.Id).Status);
-            Assert.All(Db().ImageManagement.Where(i => i.ReferenceId == a.Id).ToList(), i => Assert.Equal((short)Status.Deleted, i.Status));
+            var deletedImages = Db().ImageManagement.Where(i => i.ReferenceId == a.Id).ToList();
+            Assert.Equal(images.Select(i => i.Id).OrderBy(i => i), deletedImages.Select(i => i.Id).OrderBy(i => i));
+            Assert.All(deletedImages, i => Assert.Equal((short)Status.Deleted, i.Status));
             Assert.Equal(2, (await About().GetListAsync(TestHost.Grid(word))).Data.recordsTotal);
             Assert.Equal(Messages.NoRecordFound, (await About().GetAsync(Guid.NewGuid())).Message);
         }
@@ -110,12 +113,13 @@
             Assert.Equal(first.SeoUrl + "-new", second.SeoUrl);
 
             var clash = (await About().GetAsync(Guid.Parse(second.Id))).Data;
-            // On update a clash, even in another case, is refused, and Title staying null shows
-            // nothing of that update was stored.
+            // On update a clash, even in another case, is refused; Title staying null and the SEO
+            // URL keeping its "-new" form show nothing of that update was stored.
             clash.SeoURL = first.SeoUrl.ToUpper();
             clash.Title = "clash";
             Assert.False((await About().UpdateAsync(clash)).Status);
-            Assert.Null(Db().AboutUs.Single(x => x.Id == second.Id).Title);
+            var refused = Db().AboutUs.Single(x => x.Id == second.Id);
+            Assert.Equal(((string)null, first.SeoUrl + "-new"), (refused.Title, refused.SeoUrl));
 
             var keep = (await About().GetAsync(Guid.Parse(first.Id))).Data;
             // A null page list and no new banner keep the stored "2" and the existing image; the
@@ -129,7 +133,7 @@
 
             // After the delete the slug is free again: the underscore name gives the same slug and
             // gets it without "-new", since only active entries clash.
-            await About().DeleteAsync(Guid.Parse(first.Id));
+            Assert.True((await About().DeleteAsync(Guid.Parse(first.Id))).Status);
             Assert.Equal(first.SeoUrl, (await SaveAbout(name.Replace(' ', '_'))).SeoUrl);
             // Unknown ids give NoRecordFound on both update and delete.
             Assert.Equal(Messages.NoRecordFound, (await About().UpdateAsync(new AboutUsModel { Id = Guid.NewGuid() })).Message);
@@ -185,16 +189,25 @@
         [Fact]
         public async Task AboutUsPublicHidesInactiveEntriesAndDeletedSlides()
         {
-            // Status 0 keeps the entry out of both lists and the detail lookup.
+            // Status 0 keeps the entry out of both lists and the detail lookup, while an active
+            // entry on the same page is listed and found, so the absence checks cannot pass
+            // merely because nothing is returned.
             var hidden = await SaveAbout(TestHost.Unique("Off"), status: 0, pages: "1");
-            Assert.DoesNotContain((await About().GetListAsync((short?)null)).Data, x => x.Id == hidden.Id);
-            Assert.DoesNotContain((await About().GetListAsync((short)AboutshowOnPage.Other)).Data, x => x.Id == hidden.Id);
+            var shown = await SaveAbout(TestHost.Unique("On"), pages: "1");
+            var all = (await About().GetListAsync((short?)null)).Data;
+            var other = (await About().GetListAsync((short)AboutshowOnPage.Other)).Data;
+            Assert.DoesNotContain(all, x => x.Id == hidden.Id);
+            Assert.DoesNotContain(other, x => x.Id == hidden.Id);
+            Assert.Contains(all, x => x.Id == shown.Id);
+            Assert.Contains(other, x => x.Id == shown.Id);
             Assert.False((await About().GetAsync(hidden.SeoUrl)).Status);
-
-            var shown = await SaveAbout(TestHost.Unique("On"));
+            Assert.True((await About().GetAsync(shown.SeoUrl)).Status);
+
             var slider = await SaveSlider(shown.Id, TestHost.Unique("Hdr"), SliderDisplayType.HeaderSlider, (short)SliderType.Image, Slide("x", 1));
-            // Once the slider is deleted, its slides no longer appear on the entry's detail.
-            await Sliders().DeleteAsync(Guid.Parse(slider));
+            // The slide appears on the entry's detail while its slider is active; once the slider
+            // is deleted, its slides no longer appear.
+            Assert.Equal("x", Assert.Single((await About().GetAsync(shown.SeoUrl)).Data.Details.SlidesItems).Content);
+            Assert.True((await Sliders().DeleteAsync(Guid.Parse(slider))).Status);
             Assert.Empty((await About().GetAsync(shown.SeoUrl)).Data.Details.SlidesItems);
         }
 
@@ -243,6 +256,7 @@
             var slides = db.SliderItems.Where(s => s.SliderMasterId == id).ToList();
             var slideIds = slides.Select(s => s.Id).ToList();
             Assert.Equal((short)Status.Deleted, db.SliderMaster.Single(s => s.Id == id).Status);
+            Assert.Equal(2, slides.Count);
             Assert.All(slides, s => Assert.Equal((short)Status.Deleted, s.Status));
             var images = db.ImageManagement.Where(i => slideIds.Contains(i.ReferenceId)).ToList();
             Assert.Equal(2, images.Count);
@@ -292,7 +306,12 @@
             // testimonial folder.
             quotes.SliderItems.ForEach(s => s.SliderItemsImage = TestHost.Image());
             Assert.True((await Sliders().UpdateAsync(quotes)).Status);
-            Assert.All((await Sliders().GetAsync(Guid.Parse(quote))).Data.SliderItems, s => Assert.StartsWith("uploads/CMS/testimonial/", s.SlideItemsImageUrl));
+            var updatedQuotes = (await Sliders().GetAsync(Guid.Parse(quote))).Data.SliderItems;
+            Assert.Equal(new[] { "q", "bare" }, updatedQuotes.Select(s => s.Content));
+            Assert.All(updatedQuotes, s => Assert.StartsWith("uploads/CMS/testimonial/", s.SlideItemsImageUrl));
+            // Each of the two slides now has exactly one active image row.
+            var quoteIds = quotes.SliderItems.Select(s => s.Id.ToString()).ToList();
+            Assert.Equal(2, Db().ImageManagement.Count(i => quoteIds.Contains(i.ReferenceId) && i.Status == (short)Status.Active));
 
             // Slider type 2 is not SliderType.Image, so its slide records no image although one
             // was sent.
